A transfer detail line carries two stamps, one for completion and one for creation, and each is a time plus a user. Today the halves can only be assigned separately, so it is easy to store one without the other, and anything listening for changes sees a half-written stamp in between. Let a caller write either stamp in one step, with both halves in place before any change is announced. Completion should also be clearable in one step, and a line should be able to say whether its completion stamp is whole. Assigning the individual columns must work as before, and the status must stay untouched.

Completion on this entity is really one fact held in two columns: CompleteTime says when, CompleteUser says who. The comment in the CompleteTime setter is frank about it: the two are set independently and nothing keeps them in step. The creation stamp has the same shape, with CreateTime beside CreateUser. A caller that wants a proper stamp has to remember two assignments, and the entity gives no help if one is forgotten.

The second problem is subtler and comes from when the hooks fire. Each of these setters stores its own field and then calls OnPropertyChanged and OnMappingPropertyChanged straight away. Whoever listens to the first assignment therefore runs before the second has happened. No order of the two statements avoids this; setting the user first only swaps which half is stale.

Take a line whose completion columns are both null. Under the present code a caller assigns CompleteTime = 2024-03-05 14:30 and then CompleteUser = 17. During the CompleteTime notification CompleteUser still reads null, so a handler sees a line that was finished by nobody. If the line already carried user 17 and is now finished again by user 23, the handler sees the new time next to 17, which is worse, because that looks valid.

What I want is a single call that stores both fields and only then reports. MarkCompleted(17, 2024-03-05 14:30) puts the time and the user in place first, then reports CompleteTime and after it CompleteUser. A handler on either column now reads both new values. MarkCreated does the same for the creation pair, again with the time reported first.

The simplest version would be a method that just assigns the two properties in turn. That cures the forgotten half but not the intermediate state, since the first setter still notifies before the second runs. So the paired methods have to write the fields directly, and then they need the setters' reporting rule without the setters themselves.

That rule is worth keeping exactly: report unless the new value is non-null and equal to the old one. Copying the condition and the two hook calls into every paired method would leave several versions to drift apart. I move it into one private generic helper, ReportChange, and let the four stamp setters use it too. The columns that belong to no pair gain nothing from this, so I leave them alone.

The helper takes the field by ref, which deserves a reason. The setters hand the field, not the incoming value, to both hooks, so if a handler reassigns the column during OnPropertyChanged, the mapping hook receives the reassigned value. A helper that took the new value as an ordinary argument would pass the older one at that point. With ref, the second call still reads the field as it then stands, and single-column assignment keeps its present behaviour even in that corner.

Equality is unchanged as well. The setters call Equals on a nullable value after checking HasValue, and the helper does the same with the stored field, which at that moment holds what was just assigned. For CreateTime this still means a comparison of ticks, so the existing remark about DateTimeKind remains true. Passing a Nullable<T> on to the hooks should be fine, because they already accept nullable dates and nullable integers from these setters.

Each half is still judged on its own. If a line holds 14:30 and user 17 and someone calls MarkCompleted(23, 14:30) with the same date, CompleteTime is silent and CompleteUser reports 17 to 23. I considered always reporting both halves of a stamp, but that would announce a change to a column that did not change, which the setters deliberately avoid for non-null values.

Clearing needs its own call. Today, setting CompleteTime to null on a line finished by 17 leaves the 17 behind. ClearCompletion empties both fields through the same private StoreCompletion that MarkCompleted uses. On an entity where both are null already it still reports null over null for each column, exactly as the setters do. I keep that on purpose: the mapping hook is probably what tells the data layer which columns to write, and then a freshly built entity meant to blank those columns depends on it. I add no matching way to clear the creation stamp, since a line does not stop having been created.

The question of whether a line is finished also deserves one answer. IsCompleted is true only when both halves are present, so a time without a user counts as incomplete. I make it a method, not a property, because a public property on an entity might be picked up by the mapping layer or by a serializer as though it were a column. The method reads the stamp and nothing else.

StatusFlag stays out of all this. Elsewhere in the program a lookup by code counts only lines whose StatusFlag is above zero, so the status carries meaning of its own, and nothing here tells me which value would stand for finished. Guessing one inside MarkCompleted could change what such lookups find. The summary on MarkCompleted therefore says that the status is the caller's business, and also that an existing stamp is overwritten, not refused.

Existing callers should notice nothing. They build these entities with object initialisers, in one case setting only the code and the status, and the setters keep their names, types and reporting. The paired calls are there for anyone who wants them. Two comments need attention: the one in the CompleteTime setter would become false once something does keep the columns in step, and the overview at the top should mention that stamps can be written as pairs.

A test should pin down the order first: subscribe to changes, call MarkCompleted on an empty line, and check that CompleteUser is already set when CompleteTime is reported. How a test subscribes depends on the base entity, which still has to be checked. Beyond that, I would cover repeating MarkCompleted with identical values, which should report nothing, changing only the user, which should report one column, and ClearCompletion after MarkCompleted, which should leave IsCompleted false. A line with only CompleteTime assigned should also answer false, and MarkCreated deserves the same ordering check.

@@ -3,7 +3,8 @@
  * parent master row, a status, a weight, and completion and creation stamps. Each setter writes
  * its field and then raises OnPropertyChanged and OnMappingPropertyChanged, unless the new value
  * is non-null and equal to the old one. Unlike the master entity, Id here has no AutoIncrement
- * flag. It reports through both hooks, just like the other columns.
+ * flag. It reports through both hooks, just like the other columns. The completion and creation
+ * stamps can also be written as pairs, and then both fields are stored before either is reported.
  */
 using System;
 using System.Data.Common;
@@ -153,13 +154,9 @@
 				var oldValue = _completeTime;
 				_completeTime = value;
 
-				// CompleteTime and CompleteUser are set independently. Nothing here keeps them in
-				// step, and each reports only its own change.
-				if (!(value.HasValue && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CompleteTime", oldValue, _completeTime);
-					OnMappingPropertyChanged("CompleteTime", oldValue, _completeTime);
-				}
+				// Assigning CompleteTime leaves CompleteUser alone and reports only its own change.
+				// MarkCompleted and ClearCompletion write the two together.
+				ReportChange("CompleteTime", oldValue, ref _completeTime);
 			}
 			get{return _completeTime;}
 		}
@@ -174,11 +171,7 @@
 				var oldValue = _completeUser;
 				_completeUser = value;
 
-				if (!(value.HasValue && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CompleteUser", oldValue, _completeUser);
-					OnMappingPropertyChanged("CompleteUser", oldValue, _completeUser);
-				}
+				ReportChange("CompleteUser", oldValue, ref _completeUser);
 			}
 			get{return _completeUser;}
 		}
@@ -195,11 +188,7 @@
 
 				// Only ticks are compared, so a CreateTime that differs from the stored one only
 				// in DateTimeKind is treated as unchanged.
-				if (!(value.HasValue && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CreateTime", oldValue, _createTime);
-					OnMappingPropertyChanged("CreateTime", oldValue, _createTime);
-				}
+				ReportChange("CreateTime", oldValue, ref _createTime);
 			}
 			get{return _createTime;}
 		}
@@ -216,15 +205,77 @@
 
 				// Clearing CreateUser to null always reports through both hooks, even when it was
 				// null already.
-				if (!(value.HasValue && value.Equals(oldValue)))
-				{
-					OnPropertyChanged("CreateUser", oldValue, _createUser);
-					OnMappingPropertyChanged("CreateUser", oldValue, _createUser);
-				}
+				ReportChange("CreateUser", oldValue, ref _createUser);
 			}
 			get{return _createUser;}
 		}
 		#endregion Model
+
+		#region Stamps
+
+		/// <summary>
+		/// Writes the completion stamp, CompleteTime and CompleteUser, in one step. An existing
+		/// stamp is overwritten. StatusFlag is not touched and stays the caller's business.
+		/// </summary>
+		public void MarkCompleted(int userId, DateTime completedAt)
+		{
+			StoreCompletion(completedAt, userId);
+		}
+
+		/// <summary>
+		/// Empties the completion stamp. As with the setters, null is reported for both columns
+		/// even when they were null already.
+		/// </summary>
+		public void ClearCompletion()
+		{
+			StoreCompletion(null, null);
+		}
+
+		/// <summary>
+		/// True only when both halves of the completion stamp are present. StatusFlag is not read.
+		/// </summary>
+		public bool IsCompleted()
+		{
+			return _completeTime.HasValue && _completeUser.HasValue;
+		}
+
+		/// <summary>
+		/// Writes the creation stamp, CreateTime and CreateUser, in one step.
+		/// </summary>
+		public void MarkCreated(int userId, DateTime createdAt)
+		{
+			var oldTime = _createTime;
+			var oldUser = _createUser;
+			_createTime = createdAt;
+			_createUser = userId;
+
+			ReportChange("CreateTime", oldTime, ref _createTime);
+			ReportChange("CreateUser", oldUser, ref _createUser);
+		}
+
+		private void StoreCompletion(Nullable<DateTime> time, Nullable<int> user)
+		{
+			var oldTime = _completeTime;
+			var oldUser = _completeUser;
+			_completeTime = time;
+			_completeUser = user;
+
+			// Both fields are in place by now, so a handler never sees half a stamp.
+			ReportChange("CompleteTime", oldTime, ref _completeTime);
+			ReportChange("CompleteUser", oldUser, ref _completeUser);
+		}
+
+		// The field comes by ref so that the mapping hook reads it as it stands after the first
+		// hook has run, in case a handler assigned the column again.
+		private void ReportChange<T>(string name, Nullable<T> oldValue, ref Nullable<T> field) where T : struct
+		{
+			if (!(field.HasValue && field.Equals(oldValue)))
+			{
+				OnPropertyChanged(name, oldValue, field);
+				OnMappingPropertyChanged(name, oldValue, field);
+			}
+		}
+		#endregion Stamps
 
 	}
 }
